When a GAEB XML 3.3 import contains a repetition position whose base position cannot be linked, the position simply ends up without its repetition link and nobody is told. That happens when the referenced id matches no position, and also when the position refers to itself. The result then looks like one that never was a repetition. After an import, the calling code should be able to find out which positions were affected, which id the file gave, and which of the two cases applies. Linking itself must work exactly as it does today, and unlinked positions must not abort the import.

The linking step looks up each recorded repetition position's base by comparing GaebXmlId over the recursive elements and taking the first hit. If there is a hit and it is a different position, RepetitionTo receives the Id of that hit. In every other case the condition is false and nothing happens at all. The comment above it says as much: an unmatched id or a self reference leaves RepetitionTo unset.

That is a reasonable way to survive a flawed file, but it loses information at the only moment when it is cheap to have. Right there the code holds the repetition position, the id the file named and the outcome of the lookup. Once the loop moves on, a position with an empty RepetitionTo gives no sign that the file meant it to repeat something else. A person checking the imported specification would have to compare it with the XML by hand.

I want to keep the tolerant behaviour and make the gap readable. Throwing would turn files that import today into failures, which is far too harsh for a missing link. Writing a remark into the specification would alter the imported content. A callback parameter on Set would work, but it would run in the middle of the import, while the duplicate checks are still switched off, and that is a poor time for foreign code to touch the elements. A read-only list on the importing object, looked at after Set returns, avoids all of this and leaves the signature of Set alone.

Each entry needs three facts: the position, the base id as given in the file, and whether the lookup landed on the position itself. The last one matters because the two failures call for different answers. A missing id suggests that the file is incomplete or the reference is mistyped, while a self reference is a mistake in the reference itself. A bare key and value pair would blur them, so a small nested class with get-only properties is the clearer shape. The else branch can tell the cases apart without a second search, since basePosition is null only when nothing matched.

Take a repetition position with GaebXmlId "R1" that names "P7", where no position carries "P7". Today basePosition is null, RepetitionTo stays unset and that is the end of it. With the change RepetitionTo still stays unset, and the list holds one entry with that position, the id "P7" and RefersToItself false. If "R1" names "R1" and is the first match, the entry carries "R1" and RefersToItself true. If it names "P1" and another position with that id exists, the link is set as before and the list stays empty.

The list has to describe one run only. Set can be called more than once on the same object, so it begins by putting a fresh list in place, ahead of the early return for a missing file. Replacing the list rather than clearing it also means that a caller who kept the result of an earlier run does not see it change. The property starts out as an empty list, so reading it before any import gives no null. Because entries go into the list that is already published, whatever was gathered remains readable even if a later step of Set throws.

One limit stays as it is. When several positions share a GaebXmlId, the first match still wins, so RefersToItself means that this first match was the position itself. I leave that rule alone, since changing it would alter links that are made today. The code that calls Set probably has its own way of passing hints to a user; whether and how it shows these entries is a separate decision.

Tests should pin down the three cases above, including that RepetitionTo is unset for both failures and filled for the valid reference. A further one should run Set twice, each time with a fresh specification, and check that the second list holds one entry rather than two and that the first list is unchanged. The file header and the comment at the condition also have to mention the recording, because both describe this step.

@@ -8,6 +8,8 @@
  * before the body elements and closing notes after them, so their place in Elements follows this
  * call order. While the body is read, the specification's duplicate and child-price-update checks
  * are switched off, and they are set back to false once the body and repetition links are done.
+ * Repetition positions that could not be linked to a base position are listed in
+ * UnresolvedRepetitions afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,19 @@
         private Project Project { get; }
         private Finalizer Finalizer { get; }
 
+        /// <summary>
+        /// The repetition positions that the latest call to Set left without a link to their base
+        /// position. Empty before the first call and when every link could be set.
+        /// </summary>
+        internal IReadOnlyList<UnresolvedRepetition> UnresolvedRepetitions { get; private set; } = new List<UnresolvedRepetition>();
+
         internal void Set(ServiceSpecification givenServiceSpecification, IConverterPlugin importPlugin = null)
         {
+            // Every call gets its own list, so results of an earlier call are neither mixed in nor
+            // changed.
+            var unresolvedRepetitions = new List<UnresolvedRepetition>();
+            UnresolvedRepetitions = unresolvedRepetitions;
+
             if (GaebFileXml == null)
             {
                 return;
@@ -185,10 +198,14 @@
                         .OfType<Position>()
                         .FirstOrDefault(p => p.GaebXmlId == basePositionReference.Value);
                     // An unmatched GaebXmlId, or a position that refers to itself, leaves
-                    // RepetitionTo unset.
+                    // RepetitionTo unset and is recorded for the caller.
                     if (basePosition != null && basePosition != basePositionReference.Key)
                     {
                         basePositionReference.Key.RepetitionTo = basePosition.Id;
+                    }
+                    else
+                    {
+                        unresolvedRepetitions.Add(new UnresolvedRepetition(basePositionReference.Key, basePositionReference.Value, basePosition != null));
                     }
                 }
 
@@ -442,5 +459,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A repetition position whose RepetitionTo could not be set during the import.
+        /// </summary>
+        internal sealed class UnresolvedRepetition
+        {
+            internal UnresolvedRepetition(Position repetitionPosition, string basePositionGaebXmlId, bool refersToItself)
+            {
+                RepetitionPosition = repetitionPosition;
+                BasePositionGaebXmlId = basePositionGaebXmlId;
+                RefersToItself = refersToItself;
+            }
+
+            internal Position RepetitionPosition { get; }
+
+            /// <summary>
+            /// The id of the base position as given in the file.
+            /// </summary>
+            internal string BasePositionGaebXmlId { get; }
+
+            /// <summary>
+            /// True if the id led back to the repetition position, false if no position has it.
+            /// </summary>
+            internal bool RefersToItself { get; }
+        }
     }
 }
